A job with no planned date always reaches the target setup with a planned date of DateTime.MinValue. Callers need to choose the date that stands for "not planned", so that such jobs fit what their setup expects. Without a choice, results must stay as they are.

When a job is built, its planned date is copied with GetValueOrDefault(DateTime.MinValue). The target property receives a plain date, so something has to stand in for a missing one, and today that choice is fixed inside the mapper. A setup that sorts or displays jobs by date probably shows such a job in year 1, and a caller who wants another marker has to go through the mapped jobs afterwards and guess which ones had no date.

I want the stand-in to be a setting on the mapper, read at the point where the date is copied. A settable property suits this better than another constructor argument: both ways of constructing the mapper get it, and neither signature changes. ConsolidatedActivityMapper builds this class with a factory and a mapper factory, and that call keeps compiling and keeps its present result. Making the target date nullable would express the gap more honestly, but it would reach well beyond this mapper.

An unset DateTime property already equals DateTime.MinValue, so the default needs no initializer. Take a job with a null PlannedDate: it gets 0001-01-01 now, and still does if nobody touches the setting. With the setting at 2099-12-31, the same job gets 2099-12-31. A job planned for 2021-03-15 gets 2021-03-15 in every case, because the fallback applies only when the value is missing. A job whose planned date is explicitly DateTime.MinValue also keeps it, since that is a real value and not a gap.

The comment beside the assignment names the fixed value, so it has to change too. Tests should pin three things: the untouched default for a null date, a chosen date for a null date, and a real date that survives while a different fallback is set. The value is read for each job as it is built, so callers should set it before mapping starts, and the property's documentation should say so.

@@ -50,6 +50,16 @@
             _jobTaskMapper = jobTaskMapper;
             _entityMapper = entityMapper;
         }
+
+        /// <summary>
+        /// The planned date given to a new job when the common model's job has none. It is
+        /// DateTime.MinValue unless set; set it before calling Map.
+        /// </summary>
+        /// <remarks>
+        /// A job with its own planned date keeps that date, and a job already in the setup is
+        /// left as it stands.
+        /// </remarks>
+        public DateTime UnplannedJobDate { get; set; }
 
         public IList<IJob> Map(ISetupModel commonModelSetup, ISetup setup)
         {
@@ -112,8 +122,9 @@
 
                 rcdJob.Sequence = (int)job.Sequence;
                 rcdJob.Status = JobStatusConverter.Convert(job.JobStatus);
-                // A job with no planned date gets DateTime.MinValue instead of null.
-                rcdJob.PlannedDate = job.PlannedDate.GetValueOrDefault(DateTime.MinValue);
+                // A job with no planned date gets UnplannedJobDate instead of null. That is
+                // DateTime.MinValue unless the caller has chosen another date.
+                rcdJob.PlannedDate = job.PlannedDate.GetValueOrDefault(UnplannedJobDate);
                 rcdJob.JobNotes = GetJobNotes(job.Instructions, setup);
 
                 return rcdJob;
